The reset password panel can be hidden but never comes back. If it loads once with no target object, or with one where the force-change-password right is not granted, it stays hidden even when a later load has a suitable target. Its visibility should follow the current target and right on every load, in both directions, so that users allowed to reset a password always get the operation.

LoadView only ever moves the panel's visibility one way. It sets View.Visible to false when View.TargetObject is null, and again when IsExtendedRightGranted returns false for ExtendedRights.UserForceChangePassword. When both checks pass, it goes straight on to prepare the dialog and leaves View.Visible as it was. That is harmless while the view starts out visible, but it is wrong as soon as an earlier load has hidden it. The view is probably a Web Forms control, and those carry Visible = false across postbacks in view state, so even a fresh presenter can meet a view that is already hidden.

Take a view hidden by a first load with a null target. On the next load the target is set and the right is granted. Under the present lines both conditions are skipped, the dialog's mode and target object are set, and View.Visible is still false: a fully prepared dialog behind a panel nobody can open. With the new lines the same load assigns true, and the panel appears. In the opposite case, a visible panel whose target lacks the right, the present lines give false and return early, and the new ones do exactly the same.

The smallest remedy would be a View.Visible = true after the two checks. I prefer to work out the answer once and assign it, because then no path through the method can leave the flag stale, and the two identical hide-and-return blocks collapse into one. The decision itself goes into a small private method, IsResetPasswordAvailable, which keeps LoadView about applying the state. The null test has to stay first there, since AllowedOperationsInfo is read from the target object. I keep the result in a local variable and do not read View.Visible back for the early return: a Web Forms Visible getter also reports false when a parent is hidden, and that would skip the dialog setup for a reason unrelated to this panel.

One consequence needs care. LoadView now takes charge of the flag in both directions, so if some other code hides this panel before the load for its own reasons, a granted right will show it again. I think that is the right reading of a method that already decides visibility from the target and the right, but whether the page or the panel's host relies on hiding it separately still has to be checked. ResetPasswordOperationPanel only constructs the presenter with itself, and that construction is unaffected.

A test with a stub view should pin down the transitions as well as the single states. Start with Visible false, a target present and the right granted, and expect true with the dialog's target object set. Start with Visible true and a null target, and expect false with no dialog access. Start with Visible true and the right refused, and expect false again. Finally, run a refused load followed by a granted one on the same view, which is the sequence that fails today.

@@ -57,15 +57,12 @@
 
         protected override void LoadView()
         {
-            if (View.TargetObject == null)
+            // The flag is assigned on every load, so that a panel hidden by an earlier load is
+            // shown again once the operation becomes available.
+            bool isAvailable = IsResetPasswordAvailable();
+            View.Visible = isAvailable;
+            if (!isAvailable)
             {
-                View.Visible = false;
-                return;
-            }
-
-            if (!View.TargetObject.AllowedOperationsInfo.IsExtendedRightGranted(ExtendedRights.UserForceChangePassword))
-            {
-                View.Visible = false;
                 return;
             }
 
@@ -83,6 +80,23 @@
         }
 
         #endregion OperationPanelPresenter overrides
+
+        #region Availability
+
+        /// <summary>
+        /// Determines whether the password of the current target object can be reset from the panel.
+        /// </summary>
+        private bool IsResetPasswordAvailable()
+        {
+            if (View.TargetObject == null)
+            {
+                return false;
+            }
+
+            return View.TargetObject.AllowedOperationsInfo.IsExtendedRightGranted(ExtendedRights.UserForceChangePassword);
+        }
+
+        #endregion Availability
 
         #region Event handlers
 
